ProcessService can report which process items no rule can fire for, and separately which items no client screen can fire for. A caller who wants the items that neither uses has to make both calls and match the two results by hand.

Add a public GetRuleAndSkinUnusedItems to the ProcessService class. It takes the same arguments as the two existing checks and returns only the items that both report as unused. Existing checks must keep their signatures, results and faults. The method is for code that uses the class directly; the IProcessService contract does not change.

Today GetProcessUnusedItems and GetSkinUnusedItems each answer one question. Each converts the caller's items to a core collection, sends them to one core operation and converts the reply into an SDK ProcessItemCollection. An item is only free of use when it appears in both answers, and neither method can say that. The caller has to keep two SDK collections and work out the overlap, at the cost of two channel factories and two conversions of the same input.

The useful property is that the core operations have the same shape: a collection goes in and a collection of unused items comes out. The local coreProcessItems is already reassigned to what the core returns. If the rule check runs first and its result becomes the input of the client screen check, what comes back is the set of items that passed both. No comparison of items is needed in this class, so I do not have to decide what makes two ProcessItem instances equal.

Take four items A, B, C and D, where the rule check reports A and B as unused and the client screen check reports B and C. Under the present code a caller gets A and B from one method, B and C from the other, and has to find B alone. In the new method the rule check receives all four and returns A and B, the client screen check receives only A and B and returns B, and the response holds B. GetProcessUnusedItems still returns A and B for this input, and GetSkinUnusedItems still returns B and C.

The alternative closest to the current style is a third full copy of the method body, with its own validation, channel factory and catch block. I don't want that, because the two existing bodies already differ only in which core operation they call. Calling the two public methods in sequence from the new one is shorter, but it opens two factories and converts the intermediate result to the SDK model and back. That round trip is wasteful, and it could lose anything the SDK model does not carry.

So I turn the body of GetProcessUnusedItems into a private FindUnusedItems with two flags, checkRules and checkSkins. The three public methods become single calls that pass true and false, false and true, or true and true. Two bools are not elegant at a call site, but the helper is private and has exactly three callers. A delegate parameter would also work, but it hides the order of the checks, which is the part a reader most needs to see. Passing false for both would hand back the caller's items unchecked, and no public method does that.

GetSkinUnusedItems has to keep its behaviour when its own body goes away. That body rejects a null processIdentity, then rejects a null collection under the name "items", and turns any exception into a fault through ExceptionHandler.ProcessExceptionAsFault. The shared body also validates the collection as "items", so a null processItems still gives a fault that names "items". The identity check and the fault wrapping must hold there in the same way, and tests on the client screen method should confirm both.

The empty case deserves a thought. If the rule check reports nothing, the client screen check is still called with an empty collection. It probably returns an empty collection too, and the response then stays empty. I could skip the second call, but that adds a branch only to save one request, so I leave the sequence plain. If either core call throws, the new method returns no partial answer, which is right because a half-checked list would look like a list of safe items.

One assumption needs checking against the core service: that it judges each item on its own. If the client screen check looked at relations between the items it receives, a narrowed input could give a different answer from the full one. The core operation takes an arbitrary collection from the caller, so independent judgement is the likely behaviour, but I would confirm it before relying on the method.

The new method is public on the class but not part of IProcessService, so WCF clients don't get it from this change. Publishing it there would alter the service contract, which is a separate decision. The two existing public signatures stay as they are, so the interface is still satisfied and current callers compile unchanged.

Tests should replace the core service with a fake and pin down the calls as well as the results. For the combined method, the fake should see the rule check first and the client screen check second, with the second receiving exactly what the first returned, both on one channel. For each existing method, only its own core operation should be called, with the full input. A null identity and a null collection should produce a fault from all three.

@@ -113,6 +113,28 @@
         /// <returns>A Collection of unused Folder Process Items</returns>
         public ProcessItemCollection GetProcessUnusedItems(string sessionId, Model.Processes.ProcessIdentity processIdentity, ProcessItemCollection processItems)
         {
+            return this.FindUnusedItems(sessionId, processIdentity, processItems, true, false);
+        }
+
+        /// <summary>
+        /// Method to Get the Folder Process Unused Server Items that neither rules
+        /// nor client screens can be fired for
+        /// </summary>
+        /// <param name="sessionId">The Session Id of the current user, intiated with the Logon Service Method</param>
+        /// <param name="processIdentity">The Folder Process Identity to get the unused items for</param>
+        /// <param name="processItems">The Folder Process Item Collection to check</param>
+        /// <returns>A Collection of the Folder Process Items that both checks report as unused</returns>
+        public ProcessItemCollection GetRuleAndSkinUnusedItems(string sessionId, Model.Processes.ProcessIdentity processIdentity, ProcessItemCollection processItems)
+        {
+            return this.FindUnusedItems(sessionId, processIdentity, processItems, true, true);
+        }
+
+        /// <summary>
+        /// Runs the requested checks one after the other and returns the items that
+        /// every one of them reports as unused
+        /// </summary>
+        private ProcessItemCollection FindUnusedItems(string sessionId, Model.Processes.ProcessIdentity processIdentity, ProcessItemCollection processItems, bool checkRules, bool checkSkins)
+        {
             ProcessItemCollection response = new ProcessItemCollection();
 
             try
@@ -125,7 +147,7 @@
 
                 // Each call opens its own channel factory to the core process service, and the
                 // using block disposes it before the method returns, so no channel is kept between
-                // requests.
+                // requests. When both checks are requested, they share the one channel.
                 using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IProcessService> factory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
                 {
                     DalsaTix.Core.Model.Interfaces.Services.IProcessService processService = factory.CreateChannel();
@@ -135,10 +157,19 @@
                     // goes over the wire, not the caller's instance.
                     processItems.ConvertCollectionToCoreModel(coreProcessItems);
 
-                    // The core call returns a new collection, and the local is reassigned to it,
-                    // so the input built above is dropped. Only the returned items, those the core
-                    // service reports as unused for rules, reach the response.
-                    coreProcessItems = processService.GetProcessUnusedItems(sessionId, processIdentity.ConvertToCoreModel(), coreProcessItems);
+                    // Each core call returns a new collection, and the local is reassigned to it,
+                    // so the second check only sees the items the first one reported as unused.
+                    // Only the items left after the last check reach the response.
+                    if (checkRules)
+                    {
+                        coreProcessItems = processService.GetProcessUnusedItems(sessionId, processIdentity.ConvertToCoreModel(), coreProcessItems);
+                    }
+
+                    if (checkSkins)
+                    {
+                        coreProcessItems = processService.GetSkinUnusedItems(sessionId, processIdentity.ConvertToCoreModel(), coreProcessItems);
+                    }
+
                     // The response starts empty. If the core service finds nothing unused, the
                     // caller gets an empty collection rather than null.
                     response.ConvertFromCoreModel(coreProcessItems);
@@ -162,33 +193,7 @@
         /// <returns>A Collection of unused Folder Process Items</returns>
         public ProcessItemCollection GetSkinUnusedItems(string sessionId, Model.Processes.ProcessIdentity processIdentity, ProcessItemCollection processItems)
         {
-            ProcessItemCollection response = new ProcessItemCollection();
-
-            try
-            {
-                // Validate Data
-                ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
-                ArgumentValidator.ValidateForNotNull("items", processItems);
-
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IProcessService> factory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IProcessService processService = factory.CreateChannel();
-                    DalsaTix.Core.Model.Processes.ProcessItemCollection coreProcessItems = new DalsaTix.Core.Model.Processes.ProcessItemCollection();
-                    // This is the same conversion as in the rule check. The difference between the
-                    // two methods is only which core operation receives the items, here the one
-                    // for client screens.
-                    processItems.ConvertCollectionToCoreModel(coreProcessItems);
-
-                    coreProcessItems = processService.GetSkinUnusedItems(sessionId, processIdentity.ConvertToCoreModel(), coreProcessItems);
-                    response.ConvertFromCoreModel(coreProcessItems);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
-            }
-
-            return response;
+            return this.FindUnusedItems(sessionId, processIdentity, processItems, false, true);
         }
 
         /// <summary>
